Opening the applicant editor makes the applicant the application's account holder before anything is saved. The editor works on a copy of the applicant, but the application it changes is the one the calling screen still holds. So when the user closes the editor, or answers No on the primary-applicant or account-holder confirmation, the application keeps the applicant as account holder even though nothing was saved. Leaving the editor without saving should put the account holder back to what it was when the editor opened. Saving should keep today's behaviour.

In InitialLoad, when the page is the editor itself (CurrentPage is neither "PrimaryCheck" nor "AccountCheck"), the applet takes the "Applicant" component. It sets applicant.CommonApplication.CommonApplicationType.RespAccountHolder to CDRRespAccountHolder.Applicant and then adds the contact child applet. The comment there calls this deliberate: the applicant is made the account holder before the contact applet loads. I am not questioning that step. The flaw is that nothing undoes it.

The editor protects the applicant itself. In edit mode the InitView overload builds a fresh Applicant component and fills it with CopyFrom, so the caller's applicant is untouched until a save. The application gets no such protection. The applicant's UseApplication is set to the same oUse object the caller passed in, and that same object is registered under m_USE. The assignment in InitialLoad therefore writes straight into the caller's application. The editor is started from UseApplet through CallChildApplet, so that application most likely belongs to the main use screen.

Three paths leave the editor without saving. OnApplicantModalClose simply calls CloseModalView(). OnPrimaryCheckNoClick and OnRespAccountCheckNoClick call CloseAndCancel once the base handler succeeds. None of them touches RespAccountHolder, so after any of them the application still names the applicant as account holder.

Take an application whose account holder is anything other than Applicant. The user opens the editor and closes it at once. Today the application comes back with RespAccountHolder equal to Applicant. The same happens when the user clicks save, gets the account-holder replacement confirmation, and answers No. With the fix, both cases return the application with its original holder. If the user answers Yes, or the save goes through with no confirmation, the holder stays Applicant exactly as now.

I could stop assigning the holder in InitialLoad at all, or assign it only during the save. But the comment ties the assignment to loading the contact applet, and CDRUtils.ValidateApplicants reads application.CommonApplicationType during save. Moving the assignment would probably change which confirmation code the validation returns. Remembering the old value and restoring it on the exit paths leaves the load and save logic exactly as it is, and touches only what happens when the user backs out.

The value goes into applet state, as Edit, CapacityCode and LastContactKey already do, under a new constant key. InitialLoad records it just before it overwrites the holder, and only if nothing has been recorded yet. The comment on LastContactKey says values must be saved before the getters unbox them, which implies GetStateValue returns null for a key never saved. So a null check is the natural test of "not recorded yet". The check matters because InitialLoad can probably run again for the editor page. A second run would otherwise record Applicant, the value it set itself, as the "original". I read the state with GetStateValue directly rather than through a typed property, so the unboxing problem that comment warns about cannot arise.

A private RestoreRespAccountHolder does the restore. It reads the recorded value and fetches the "Applicant" component. It writes the value back through applicant.CommonApplication.CommonApplicationType, the same path InitialLoad used to change it, and then clears the state key. If nothing was recorded, or the applicant or its application is missing, it changes nothing but still clears the key. A second call is therefore harmless. OnApplicantModalClose calls it before CloseModalView(). The two No handlers call it inside their success branch, just before CloseAndCancel, so a failing base handler leaves things alone. CleanUpStateSettings also clears the new key before it hands off to the base class, so a value recorded by a session that ended in a save is not left behind.

I leave OnCheckApplicantCancel alone. It only delegates to the base class with the applicant and does not close the editor itself. It probably returns the user to the editor, where the applicant as account holder is still what the page expects. The Yes handlers and OnCheckApplicantOk also stay as they are, because on those paths the change is meant to be kept.

Some edge cases follow from this. If the holder was already Applicant when the editor opened, restoring writes Applicant again and nothing changes. If InitialLoad never reached the assignment, because the applicant component was null or the page was a confirmation page, nothing is recorded and closing restores nothing. That matches today's behaviour in those cases. The restore catches no exceptions of its own. In the No handlers it runs inside the existing try block, so a failure there still becomes the -1 error Result.

A test should open the editor against an application whose holder is not Applicant, close it through OnApplicantModalClose, and assert that the original holder is back. Two more should do the same through OnPrimaryCheckNoClick and OnRespAccountCheckNoClick. Another should answer Yes on the primary-applicant confirmation and assert that the holder stays Applicant. A last one should run InitialLoad twice before closing and check that the first recorded value, not Applicant, is what comes back.

@@ -29,6 +29,11 @@
         private const string m_EDIT = "Edit";
         private const string m_LASTCONTACTKEY = "LastContactKey";
         private const string m_CAPACITY = "Capacity";
+        /// <summary>
+        /// State key for the account holder the application had before InitialLoad made the
+        /// applicant the account holder.
+        /// </summary>
+        private const string m_ORIGINALRESPHOLDER = "OriginalRespAccountHolder";
         private const string PrimaryApplicantCBCtrlId = "PrimaryApplCheckBox";
         private const string RespAccountHolderCBCtrlId = "RespAccountHolderCheckBox";
 
@@ -100,6 +105,7 @@
             ClearStateValue(m_EDIT);
             ClearStateValue(m_LASTCONTACTKEY);
             ClearStateValue(m_CAPACITY);
+            ClearStateValue(m_ORIGINALRESPHOLDER);
             ClearStateValue("CurrentPage");
             base.CleanUpStateSettings();
         }
@@ -194,10 +200,15 @@
             if (CurrentPage != "PrimaryCheck" && CurrentPage != "AccountCheck")
             {
                 // Before the contact applet loads, the applicant is made the account holder. The
-                // child applet is bound to Applicant.Contact.ContactKey.
+                // previous holder is recorded once, so that leaving the editor without saving can
+                // put it back. The child applet is bound to Applicant.Contact.ContactKey.
                 IApplicant applicant = (IApplicant)CompList.GetByID("Applicant");
                 if (applicant !=null)
                 {
+                    if (GetStateValue(m_ORIGINALRESPHOLDER) == null)
+                    {
+                        SaveStateValue(m_ORIGINALRESPHOLDER, applicant.CommonApplication.CommonApplicationType.RespAccountHolder);
+                    }
                     applicant.CommonApplication.CommonApplicationType.RespAccountHolder = CDRRespAccountHolder.Applicant; 
                     string appletName = "Welririx.Resources.ContactControlApplet"; 
                     string contactKeyCompIdName = "Applicant.Contact.ContactKey"; 
@@ -239,6 +250,8 @@
                 result = OnPrimaryCheckNoClick(CompList.GetById<ICommonApplicant>("Applicant"));
                 if (result.IsSuccess)
                 {
+                    // Nothing is saved, so the account holder goes back to what it was.
+                    RestoreRespAccountHolder();
                     result = CloseAndCancel();
                 }
             }
@@ -297,6 +310,8 @@
                 result = OnRespAccountCheckNoClick(CompList.GetById<ICommonApplicant>("Applicant"));
                 if (result.IsSuccess)
                 {
+                    // Nothing is saved, so the account holder goes back to what it was.
+                    RestoreRespAccountHolder();
                     result = CloseAndCancel();
                 }
             }
@@ -333,6 +348,22 @@
                     }
             }
             return needConfirmation;
+        }
+
+        /// <summary>
+        /// Puts back the account holder that InitialLoad replaced, for the paths that leave the
+        /// editor without saving. Does nothing when no holder was recorded, and always clears
+        /// the recorded value.
+        /// </summary>
+        private void RestoreRespAccountHolder()
+        {
+            object original = GetStateValue(m_ORIGINALRESPHOLDER);
+            IApplicant applicant = (IApplicant)CompList.GetByID("Applicant");
+            if (original != null && applicant != null && applicant.CommonApplication != null)
+            {
+                applicant.CommonApplication.CommonApplicationType.RespAccountHolder = (CDRRespAccountHolder)original;
+            }
+            ClearStateValue(m_ORIGINALRESPHOLDER);
         }
 
         public Result OnUseApplicantEditSave()
@@ -430,6 +461,7 @@
 		{
 			Result result = Result.Success;
 			
+            RestoreRespAccountHolder();
             result = CloseModalView();
 			
 			return result;
